The versus screen can only move forward: Submit or Start continues to the next state and saves, but there is no way to go back to the previous screen to change teams. It should be possible to back out from the menu player's cancel input, or from an optional back button. Going back is only wanted when the screen has somewhere to return to, must be blocked while a remap is running, and must not leave remaps from this screen behind. Returning to the screen later should not reuse remappers from an earlier visit.

Today the state is one-way. In `update`, once no remapper reports `IsRemapping()`, the only input the menu player can act on is "UISubmit" or "UIStart", which calls `Next()`. `Next()` disables `m_button`, calls `m_oOwnerMachine.changeGlobalState(m_nextState)` and saves the game. If the teams came out wrong there is no way back to whatever screen set them up. The only exit is forward.

The option I want is a serialized `m_previousState` next to `m_nextState`. When it is set, the screen can go back. When it is left empty, the screen behaves exactly as it does now. A second optional field, `m_backButton`, gives mouse and touch users the same exit that `m_button` gives them going forward. I am deliberately not adding a plain on/off flag. A flag could be set true while the target state is missing, so letting the target state decide whether going back is possible is the simpler rule.

For the input I read "UICancel" through `GetMenuPlayerActionDown`, the same way "UISubmit" and "UIStart" are read. The submit action is named the way Rewired's UI module names it, so the cancel action very probably exists under that name. That still has to be checked against the project's input map. I check cancel only inside the existing `if (!remapping)` block. That way it follows the same rule as submit: nothing leaves the screen while a remap is running. During a remap, cancel most likely means something to the remapper itself. Submit is checked first, so if both go down on the same frame the screen still goes forward, as it does today.

The back button follows `m_button`. At the end of `update`, `m_backButton.interactable` is set to `!remapping` along with `m_button`. The comment above that line says the assignment is skipped on the frame `Next` runs. It now has to mention `Back` too, because `update` returns right after calling either one, and both disable the buttons themselves. `Next()` also disables `m_backButton`, so a player cannot press back in the frames between the state change and the screen closing. `Back()` disables both buttons for the same reason. In `activate`, the back button is hidden when `m_previousState` is null, so it never shows up on a screen that cannot go back.

`Back()` guards itself. It is public so a button's click event can call it, and a click might arrive on a frame where the button state is stale. So it returns at once when `m_previousState` is null or when any remapper reports `IsRemapping()`. The file has no way to cancel a remap in progress; the only calls it makes are `Setup`, `Start`, `Update`, `IsRemapping`, `IsControlRemapped` and `ResetRemap`. Refusing to leave is the only safe answer. I am not inventing a stop call.

The harder question is what to do with remaps made on this screen when the player backs out. The remappers are set up with the spot's remap screen, text and custom controller, while `m_remappers` itself is indexed by player. Once the player is back on the previous screen, the teams can change, and the spot a custom layout was made for may no longer belong to that player. So `Back()` calls `ResetRemap()` on every remapper whose `IsControlRemapped()` is true. This reuses the call that UIRandom already uses to undo a finished remap. Forward is unchanged: `Next()` keeps the remaps and still saves. `Back()` does not save, because going back should not commit anything.

Going back also makes a second visit to this screen a normal path, which exposes a weakness in `activate`. `m_remappers` is created once with the object and only ever filled, for players for which `IsPlayerJoined(playerIndex)` is true. It is never cleared. Suppose player 2 was joined on the first visit and has left by the second. Their old `ControlRemapper` is still in `m_remappers[2]`. If `GetPlayer` still hands out 2 for some spot, `update` walks straight into that stale remapper, and UIRandom from that slot can start a remap against an old screen setup. So `activate` now sets all four entries to null right after `base.activate()`, before the input setup runs. The set of remappers then always matches the players joined on this visit.

A worked example makes the behaviour concrete. Take `m_previousState` set to the team select state, players 0 and 1 joined, and player 1 having finished a remap. Today, pressing cancel as menu player does nothing, the screen stays, and `m_button.interactable` stays true. With the change, cancel gives `remapping` false, skips the submit branch, and calls `Back()`. There, `m_remappers[1].ResetRemap()` runs, `m_remappers[0]` is left alone because it is not remapped, both buttons become non-interactable, and the machine changes to the team select state. Now the same input while player 0 is mid-remap: `remapping` is true, so neither submit nor cancel is read, and both buttons stay non-interactable, as the forward button already does today.

A second example covers the empty case. If `m_previousState` is left null, the cancel check is short-circuited before the input is even read. `activate` hides `m_backButton` if one is assigned, and a stray `Back()` call returns at once. Every path is then identical to the present one: submit and start still lead to `Next()`, and the save still happens there.

`m_backButton` is optional, so every use is wrapped in a null check. Scenes that never assign it keep working without a missing reference. The same holds for `m_previousState`, whose null-ness is the switch itself. The header comment at the top of the class describes how the screen is left, so it gains a sentence about cancel and the back button, and about the reset of remaps on the way back. Nothing else in the class's public surface changes. `Next()` keeps its name and effect, apart from also disabling the back button.

A test should pin down four things. First, cancel while a remap runs leaves the state unchanged. Second, cancel with no previous state is ignored. Third, backing out resets every remapped player and leaves the others as they were, and it does not save. Fourth, after a back-and-return in which a player leaves, `m_remappers` holds no entry for that player, and UIRandom from their old slot does nothing. It is also worth checking that submit and cancel pressed on the same frame still go forward.

@@ -2,7 +2,9 @@
  * Runs the versus screen. Each team spot gets its player's picture and avatar, and each joined
  * player gets a ControlRemapper. Every frame, UIRandom either starts a remap for that player or
  * resets one already made, and any remap in progress is updated. Submit or start from the menu
- * player continues only when no remap is running, and Next then saves the game.
+ * player continues only when no remap is running, and Next then saves the game. When a previous
+ * state is set, cancel from the menu player or the back button returns to it under the same
+ * condition; remaps made here are reset first, since the teams can change before coming back.
  */
 using Rewired;
 using UnityEngine;
@@ -13,18 +15,34 @@
     public Transform[] m_playerPos;
     public Transform[] m_playerPicture;
     public Button m_button;
+    // Optional. Hidden when there is no previous state to go back to.
+    public Button m_backButton;
 
     public GameObject[] m_remapScreens;
     public TMPro.TextMeshProUGUI[] m_remapTexts;
     public GameObject[] m_customControllers;
 
     public MachineState m_nextState;
+    // State Back returns to. Leave empty to disable going back from this screen.
+    public MachineState m_previousState;
 
     ControlRemapper[] m_remappers = new ControlRemapper[4];
 
     public override void activate()
     {
         base.activate();
+
+        // Remappers from an earlier visit belong to whoever held those spots then; drop them so
+        // only players joined now get one.
+        for (int i = 0; i < m_remappers.Length; ++i)
+        {
+            m_remappers[i] = null;
+        }
+
+        if (m_backButton != null)
+        {
+            m_backButton.gameObject.SetActive(m_previousState != null);
+        }
 
         for (int i = 0; i < m_playerPos.Length; ++i)
         {
@@ -110,16 +128,63 @@
                 Next();
                 return;
             }
+
+            if (m_previousState != null && SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
+            {
+                Back();
+                return;
+            }
         }
 
-        // Skipped on the frame Next runs, since Next disables the button itself.
+        // Skipped on the frame Next or Back runs, since both disable the buttons themselves.
         m_button.interactable = !remapping;
+        if (m_backButton != null)
+        {
+            m_backButton.interactable = !remapping;
+        }
     }
 
     public void Next()
     {
         m_button.interactable = false;
+        if (m_backButton != null)
+        {
+            m_backButton.interactable = false;
+        }
         m_oOwnerMachine.changeGlobalState(m_nextState);
         SceneSingleton<DataManager>.Instance.SaveGame(false);
     }
+
+    public void Back()
+    {
+        if (m_previousState == null)
+        {
+            return;
+        }
+
+        // A running remap cannot be stopped from here, so stay until it is done.
+        for (int i = 0; i < m_remappers.Length; ++i)
+        {
+            if (m_remappers[i] != null && m_remappers[i].IsRemapping())
+            {
+                return;
+            }
+        }
+
+        // Remaps belong to the spots on this screen; undo them before the teams can change.
+        for (int i = 0; i < m_remappers.Length; ++i)
+        {
+            if (m_remappers[i] != null && m_remappers[i].IsControlRemapped())
+            {
+                m_remappers[i].ResetRemap();
+            }
+        }
+
+        m_button.interactable = false;
+        if (m_backButton != null)
+        {
+            m_backButton.interactable = false;
+        }
+        m_oOwnerMachine.changeGlobalState(m_previousState);
+    }
 }
